The dialog's grouped view drops fields. As soon as a dialog has one titled group, any text field or closed list added straight to `Fields` or `Choices` disappears from `Sections`, although the dialog still holds it and counts it when looking for unsaved changes. Without groups, the list handed out is a one-off copy, so a field added later never shows up in it. Every field and list the dialog holds should appear in `Sections`: those outside any group go first, without a heading, and the list already handed out stays current. Dialogs whose fields are all grouped, or that have no groups, keep the same groups and contents as today.

The dialog keeps two accounts of its contents. `Fields` and `Choices` are the flat collections, and `HasUnsavedChanges` looks at exactly those two. `Sections` is the grouped account, which the view probably paints from. The two ought to describe the same set of fields, and at present they do not always do so.

The cause is the first line of the `Sections` getter. If `_sections` has at least one entry it returns that list and nothing else, so the flat collections are never consulted. A field that reaches `Fields` directly, without going through a group's `AddField`, is therefore missing from `Sections` from the moment the first `AddSection` call is made. Closed lists in `Choices` are in the same position.

That is worse than a cosmetic gap. The missing field still belongs to the dialog, and the confirm command probably walks the same flat collection when it validates and applies. If so, a required field left blank could stop the user from confirming while nothing on screen shows where the problem is. I should check that path, but the mismatch is wrong whatever it turns out to do.

There is a second, quieter weakness in the branch for dialogs without groups. Every read builds a new `ParamSection` and copies the current choices and fields into it. Whoever keeps the result holds a copy from that instant, and a field added afterwards never reaches it. With groups the getter hands out the real list, so the property behaves in two different ways depending on a detail the reader of it does not control.

Take a dialog where field A goes to `Fields`, then `AddSection("Volumen")` is called, and field B goes in through that group's `AddField`. `Fields` holds A and B, yet today `Sections` has one entry, Volumen, containing only B. With the new lines `Sections` has two entries: first an untitled group with A, then Volumen with B. Nothing the dialog holds is left out.

For the second weakness, take a dialog with no groups that holds A and B. I read `Sections` and keep the result, then add C to `Fields`. Today the kept list still has one group with two fields, and only a fresh read would show three. With the new lines the kept list is the live one, its single group is the permanent untitled one, and that group now has three fields.

The smallest repair would be to have the getter append the leftovers whenever it is read. That cures the first example but leaves the copy problem alone, and it creates a new group object per read, so a view reading twice would see two different untitled groups. I prefer one permanent group, `_ungrouped`, created in the constructor and refilled whenever the flat collections change. `Sections` then simply returns an `ObservableCollection`, which still satisfies the declared `IReadOnlyList<ParamSection>` type, so callers compile as before.

Another route would be to raise a property change for `Sections` and let the view fetch it again. That would mean repainting every group because one field was added, and code that holds the list without listening to the property would remain stale. An observable list reports just the group that comes or goes, and each group already exposes observable `Fields` and `Choices` for what is inside it.

The untitled group goes first, not last. A group without a heading placed beneath a titled one would read as a continuation of it, and a loose field would seem to belong to the last heading. In first position it is plainly separate. It is present when there are no groups at all, even if empty, because today's getter also returns one empty group in that case. Once groups exist it is present only while it has something in it, so a fully grouped dialog gets no stray entry.

The order inside `AddField` now matters. It puts the field in the group before putting it in the owner's collection, so when the owner's collection announces the change the field is already found in a group and never counts as loose. Reversing those two calls would make the field flash through the untitled group. I leave the order as it is and say why in a comment, since someone could otherwise tidy it without noticing; `AddChoice` has to respect the same rule.

A group's collections are public, so a field that is already in `Fields` can also be put straight into a group's own collection. If only the flat collections were watched, that field would then be painted twice. `AddSection` therefore subscribes to the new group's two collections as well. The reverse works too: a field taken out of a group but still held by the dialog returns to the untitled group instead of vanishing.

When refilling the untitled group I avoid clearing it and adding everything back, because that would rebuild controls on each addition and could cost the user the focus. The synchronisation first removes what no longer belongs, then inserts what is missing at its position, then trims any surplus at the tail. Appending one field is a single insertion. The order follows `Fields` or `Choices`, and an item added twice appears twice, as it does in today's copy. Membership is tested with `Contains`, which probably compares by reference for these types.

For existing callers the effect should be small. Some dialogs fill `Fields` directly and create no groups, and these still get a single untitled group with the same fields in the same order. The guided dialog creates several titled groups; if everything in it goes through them, its list is unchanged, and if anything was added directly it now becomes visible, which is the purpose of the change. The comments on `Fields` and `Sections` need updating to state the new rule.

A test should pin down the two examples above, for a field and for a closed list, checking the group order and that the untitled one reports no title. It should also confirm that an empty dialog returns one untitled group, that a dialog using only `AddField` returns exactly its titled groups, and that moving a loose field into a group's collection makes the untitled group disappear once it is empty. Last, it should remove a loose field from `Fields` and check that it leaves `Sections` too.

@@ -30,9 +30,14 @@
     /// <summary>Campos de texto de este grupo.</summary>
     public ObservableCollection<ParamField> Fields { get; } = [];
 
+    /// <summary>Si el grupo no tiene ni campos ni listas.</summary>
+    internal bool IsEmpty => Choices.Count == 0 && Fields.Count == 0;
+
     /// <summary>Añade un campo al grupo y al diálogo.</summary>
     public void AddField(ParamField field)
     {
+        // Primero al grupo: si el diálogo lo recibiera antes, lo tomaría por un campo suelto.
+        // En AddChoice rige el mismo orden.
         Fields.Add(field);
         _owner.Fields.Add(field);
     }
@@ -53,7 +58,14 @@
 public sealed partial class CostSheetParamEditorViewModel : ObservableObject, IDialogViewModel
 {
     private readonly ILocalizationService _loc;
+    // Grupos creados con AddSection, sin contar el grupo sin rótulo.
     private readonly List<ParamSection> _sections;
+
+    // Campos y listas que el diálogo tiene pero que no están en ningún grupo.
+    private readonly ParamSection _ungrouped;
+
+    // Lo que se pinta: el grupo sin rótulo, si hace falta, y detrás los de AddSection.
+    private readonly ObservableCollection<ParamSection> _visibleSections;
 
     [ObservableProperty]
     private string _errorMessage;
@@ -67,6 +79,10 @@
         Fields = [];
         Choices = [];
         _sections = [];
+        _ungrouped = new ParamSection(string.Empty, this);
+        _visibleSections = [_ungrouped];
+        Fields.CollectionChanged += (_, _) => RefreshUngroupedFields();
+        Choices.CollectionChanged += (_, _) => RefreshUngroupedChoices();
         Note = string.Empty;
         SuggestionText = string.Empty;
         ErrorMessage = string.Empty;
@@ -88,7 +104,9 @@
     /// <summary>Clave de ayuda del campo en el que se enfoca el diálogo al abrirse; vacía para no enfocar ninguno.</summary>
     public string InitialFocusKey { get; init; } = string.Empty;
 
-    /// <summary>Campos editables del diálogo.</summary>
+    /// <summary>Campos editables del diálogo, estén o no en un grupo. Los que no están en
+    /// ninguno se pintan en el grupo sin rótulo de <see cref="Sections"/>, igual que las listas
+    /// sueltas de <see cref="Choices"/>.</summary>
     public ObservableCollection<ParamField> Fields { get; }
 
     /// <summary>Listas cerradas del diálogo: combos con pocas ofertas que el usuario acota a
@@ -99,25 +117,18 @@
     public ParamSection AddSection(string title)
     {
         var section = new ParamSection(title, this);
+        section.Fields.CollectionChanged += (_, _) => RefreshUngroupedFields();
+        section.Choices.CollectionChanged += (_, _) => RefreshUngroupedChoices();
         _sections.Add(section);
+        _visibleSections.Add(section);
+        RefreshVisibleSections();
         return section;
     }
 
-    /// <summary>Campos agrupados: los de cada <see cref="AddSection"/> bajo su rótulo, o todos de golpe sin rótulo si no se llamó nunca.</summary>
-    public IReadOnlyList<ParamSection> Sections
-    {
-        get
-        {
-            if (_sections.Count > 0) return _sections;
-
-            var fallback = new ParamSection(string.Empty, this);
-            foreach (var choice in Choices)
-                fallback.Choices.Add(choice);
-            foreach (var paramField in Fields)
-                fallback.Fields.Add(paramField);
-            return [fallback];
-        }
-    }
+    /// <summary>Campos agrupados: primero, sin rótulo, los que no están en ningún grupo, y después
+    /// los de cada <see cref="AddSection"/> bajo el suyo. Si no se llamó nunca, un único grupo sin
+    /// rótulo con todos. La lista se mantiene al día cuando cambian los campos o los grupos.</summary>
+    public IReadOnlyList<ParamSection> Sections => _visibleSections;
 
     /// <summary>Campo al que aplica la sugerencia.</summary>
     public ParamField? SuggestionField { get; set; }
@@ -146,6 +157,58 @@
         Choices.Any(c => !Equals(c.Selected, c.Initial));
     #endregion calculated properties
 
+    #region Grupo sin rótulo
+
+    /// <summary>Deja en el grupo sin rótulo los campos que no están en ningún otro.</summary>
+    private void RefreshUngroupedFields()
+    {
+        var loose = Fields.Where(f => !_sections.Any(s => s.Fields.Contains(f))).ToList();
+        SyncItems(_ungrouped.Fields, loose);
+        RefreshVisibleSections();
+    }
+
+    /// <summary>Deja en el grupo sin rótulo las listas que no están en ningún otro.</summary>
+    private void RefreshUngroupedChoices()
+    {
+        var loose = Choices.Where(c => !_sections.Any(s => s.Choices.Contains(c))).ToList();
+        SyncItems(_ungrouped.Choices, loose);
+        RefreshVisibleSections();
+    }
+
+    /// <summary>Pinta el grupo sin rótulo solo si tiene algo o si no hay ningún otro. Va el
+    /// primero: detrás de un grupo con rótulo parecería parte de él.</summary>
+    private void RefreshVisibleSections()
+    {
+        var isNeeded = _sections.Count == 0 || !_ungrouped.IsEmpty;
+        var isShown = _visibleSections.Contains(_ungrouped);
+
+        if (isNeeded && !isShown)
+            _visibleSections.Insert(0, _ungrouped);
+        else if (!isNeeded && isShown)
+            _visibleSections.Remove(_ungrouped);
+    }
+
+    /// <summary>Iguala una colección a la lista pedida sin vaciarla, para no repintar lo que sigue en su sitio.</summary>
+    private static void SyncItems<T>(ObservableCollection<T> current, List<T> wanted)
+    {
+        for (var i = current.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(current[i]))
+                current.RemoveAt(i);
+        }
+
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            if (i == current.Count || !Equals(current[i], wanted[i]))
+                current.Insert(i, wanted[i]);
+        }
+
+        while (current.Count > wanted.Count)
+            current.RemoveAt(current.Count - 1);
+    }
+
+    #endregion Grupo sin rótulo
+
     #region Comandos
 
     [RelayCommand]
